When a user changes an attenuator's position or rotation in the property form and presses OK, the replacement block ignores what they entered. It goes back to the rotation from before the form opened and lands 10 units off in both x and y, so even OK with nothing changed moves the block. The direction saved with the block is also wrong for negative rotations and for some of a full turn or more. OK should place the block exactly where the form says, with a matching direction, and Cancel should leave its position and rotation as they were.

The trouble starts with when things are read. EditBlock takes the direction, the insertion point and the rotation from Ent before the property form is even built. The form is what lets the user alter that block, so everything captured up front is stale by the time ShowDialog returns OK.

The stale values then win. The replacement insert first receives ApplyProperties(Ent, true), which presumably carries over whatever the user typed, but the next two statements overwrite InsertionPoint from _insertionPoint and XAxis.Angle from num1. Both come from before the form opened, so a new rotation is thrown away even though the block had probably just received it.

The position has a second fault. OffsetPoint is called with two zero points, so the b and c terms vanish, including the multiplication by WidthMax, and what remains is a.x + 10.0 and a.y + 10.0. Nothing about the user's input justifies that shift, and it accumulates, because each OK starts from the place the previous one produced.

Take a block at (100, 50) with rotation 0, where the user enters x = 200 and rotation 90. Today the rotation is written back as 0 and the stored direction is that of 0 degrees, so 1 and 0. The position becomes (110, 60) if the form swaps in a new point object, or (210, 60) if it changes the existing one in place, since _insertionPoint only holds a reference. Neither is what was asked for. With the new lines the block sits at (200, 50) with rotation 90, and the direction is the cosine and sine of a quarter turn, practically 0 and 1.

The case with no input at all is just as telling. The same block at (100, 50), confirmed twice without touching anything, ends at (110, 60) and then (120, 70). After the change it stays at (100, 50) both times, because the position read after the form is the position written to the new insert.

The rotation has a subtler oddity in num1. The Atan2 call works only on products with 0.0, so it normally yields zero and the subtraction does nothing. When ScaleX and ScaleY are both negative, however, the signed zeros combine into Atan2(+0, -0), which is pi, and num1 ends up 180 degrees lower. A block mirrored both ways would thus be turned half round on every OK. I see no use for that term, so the new code takes the angle straight from the insert.

Once the entered rotation is honoured, GetDirection has to cope with whatever a user can type. At present any angle below 90 gives direction 0, so -90 is treated as pointing along positive x. From 360 upwards the nested loops subtract 180 at a time and lose track of which half turn they are in: 360 comes out as pi, the opposite of what it should be, and 450 comes out as three quarter turns instead of one.

I replace those loops with a reduction of the angle to one full turn followed by three comparisons. For angles from 0 up to 360 this gives the same four answers as now: an angle drops to the quarter turn at or below it, so 89 still maps to 0 and 179 to 90. I considered rounding to the nearest quarter, but that would change the direction for ordinary blocks and nobody needs it here. I also keep the same radian literals, so the strings built from Math.Cos and Math.Sin do not shift in their last digits for blocks that were already right.

Negative angles need one extra bit of care. A rotation meant to be zero can come back as something like -0.0000000001 after floating-point work, and adding 360 to that would place it in the last quarter and flip the stored direction. A small tolerance treats such dust as zero, as the present code does in effect. A real -90 becomes 270 and points along negative y.

For the position and rotation I introduce a small private struct that reads both from an insert and writes both to one. I could have moved the existing assignments below ShowDialog, but then the cancel branch would need its own pair of saved values. With the struct, one snapshot is taken before the form for Cancel and another after it for OK, and the two cannot be mixed up. The read copies x, y and z into a new gPoint, so the first snapshot stays intact if the grid alters the point in place. Carrying z also means that the block keeps its elevation, which the two-argument gPoint in OffsetPoint does not pass on.

Cancel deserves the same attention. That branch only calls UpdateEntities and returns Ent, and nothing in it puts earlier values back. The grid is given the live entity, so it probably writes values as they are entered, in which case a cancelled form would leave the block moved. Restoring the first snapshot before UpdateEntities settles that for position and rotation. If the grid turns out to hold values back until OK, the restore merely writes what is already there. I leave other properties out, since the purpose here is placement.

The order of the saved values matters. The direction strings are the first things added to source1, ahead of the name and value pairs from the connection points. I add them after the form closes but before that loop starts, so the list keeps its layout and whatever reads it back still finds x and y first. Only the values change, and only where they were stale or wrong.

Callers are not disturbed. The drawing form compares the returned insert with the one it passed in and then marks FinishedInsert dirty. A cancelled form still returns the same Ent, and nothing I change affects which insert comes back after OK. OffsetPoint and _insertionPoint lose their purpose here and go; both are private, though I still have to check that no other part of the class uses them.

Tests should pin down the direction first, as it needs no form: 0, 89, 90, 180, 270 and 359 keep their present quarters, 360 matches 0, 450 matches 90, -90 matches 270, and a tiny negative angle stays at 0. With the form driven or stood in for, an untouched OK must leave position and rotation equal to the starting ones, a changed point and angle must arrive exactly on the new insert, a block with both scales negative must keep its rotation, and Cancel must return the same insert with its old position and angle.

@@ -37,7 +37,7 @@
     private string _inputNumber;
     private string _outputNumber;
     private Utilities _utilities;
-    private gPoint _insertionPoint;
+    private const double AngleTolerance = 0.000001;
     private gPoint _basePoint;
     private vdDocument _vd;
     private CablesCollection _attachedCables;
@@ -75,11 +75,7 @@
       this._outputs = new OutputsCollection(false, this.SystemToEdit.ConnectionString);
       List<string> source1 = new List<string>();
       this._connectionPoints = new List<ConnectionPoint>();
-      source1.Add(this.GetDirection(Ent).X.ToString());
-      source1.Add(this.GetDirection(Ent).Y.ToString());
-      this._insertionPoint = Ent.InsertionPoint;
-      gPoint gPoint = new gPoint(Ent.ScaleX, Ent.ScaleY);
-      double num1 = Ent.XAxis.Angle - (Math.Atan2(gPoint.y * 0.0 - 0.0 * gPoint.x, 0.0 * gPoint.x + gPoint.y * 0.0) * 180.0 / 3.1415926535897931);
+      BlockPlacement original = BlockPlacement.ReadFrom(Ent);
       vdPropertyGridForm vdPropertyGridForm1 = new vdPropertyGridForm((System.Drawing.Design.IUITypeEditorManager) new vdTypeEditorManager())
       {
         ActiveDocument = this._workspace.ActiveVectorDrawDocument
@@ -102,9 +98,14 @@
         return Ent;
       if (vdPropertyGridForm1.ShowDialog() != DialogResult.OK)
       {
+        original.WriteTo(Ent);
         Ent.UpdateEntities();
         return Ent;
       }
+      BlockPlacement edited = BlockPlacement.ReadFrom(Ent);
+      gPoint direction = this.GetDirection(edited.Angle);
+      source1.Add(direction.X.ToString());
+      source1.Add(direction.Y.ToString());
       int index1 = 0;
       while (index1 < this._connectionPoints.Count)
       {
@@ -119,8 +120,7 @@
       vdInsert.Layer = this._workspace.ActiveVectorDrawDocument.Layers.FindName(CompileLayersName.wcConstantStyle);
       vdInsert.ApplyStyle(((IWCConstantStyle) new wcAttenuatorStyle()).ApplyStyle(), true);
       vdInsert.ApplyProperties(Ent, true);
-      vdInsert.InsertionPoint = this.OffsetPoint(this._insertionPoint, new gPoint(0.0, 0.0), new gPoint(0.0, 0.0));
-      vdInsert.XAxis.Angle = num1;
+      edited.WriteTo(vdInsert);
       vdInsert.ObjectVariableAttributes[0].Value = this;
       AttenuatorAction attenuatorAction = new AttenuatorAction(CompileLayersName.wcAttenuatorStyle, "UserDefined");
       attenuatorAction.VisualAttz = source1;
@@ -134,55 +134,27 @@
       return vdInsert;
     }
 
-    private gPoint GetDirection(vdInsert a)
-    {
-      double degree1 = a.XAxis.Angle;
-      bool flag = false;
+    // Drops a rotation in degrees to the quarter turn at or below it and returns that direction.
+    private gPoint GetDirection(double degrees)
+    {
+      double normalized = this.NormalizeDegrees(degrees);
       double angle = 0.0;
-      if (degree1 < 90.0)
-      {
-        angle = 0.0;
-        flag = true;
-      }
-      else
-      {
-        while ((long) degree1 >= 90L & !flag)
-        {
-          if (degree1 < 180.0)
-          {
-            angle = 1.5707963267948966;
-            flag = true;
-          }
-          else if (degree1 >= 180.0)
-          {
-            double degree2 = degree1 - 180.0;
-            if (degree2 < 90.0)
-            {
-              angle = 3.1415926535897931;
-              flag = true;
-            }
-            else
-            {
-              while ((long) degree2 >= 90L & !flag)
-              {
-                if (degree2 < 180.0)
-                {
-                  angle = 4.7123889803846897;
-                  flag = true;
-                }
-                degree1 = degree2;
-                degree2 = degree1 - 180.0;
-              }
-            }
-          }
-        }
-      }
+      if (normalized >= 270.0)
+        angle = 4.7123889803846897;
+      else if (normalized >= 180.0)
+        angle = 3.1415926535897931;
+      else if (normalized >= 90.0)
+        angle = 1.5707963267948966;
       return new gPoint(Math.Cos(angle), Math.Sin(angle));
     }
 
-    private gPoint OffsetPoint(gPoint a, gPoint b, gPoint c)
-    {
-      return new gPoint(a.x + b.x * ((wcComponentStyle) StaticFunctions.Exec(this._workspace.ActiveVectorDrawDocument, CompileLayersName.wcAttenuatorStyle, enumPropertyFindFlags.fndImplicitGlobalStyle, enumPropertyFindFlags.fndImplicitLayerStyle)).WidthMax + c.x + 10.0, a.y + b.y * ((wcComponentStyle) StaticFunctions.Exec(this._workspace.ActiveVectorDrawDocument, CompileLayersName.wcAttenuatorStyle, enumPropertyFindFlags.fndImplicitGlobalStyle, enumPropertyFindFlags.fndImplicitLayerStyle)).WidthMax + c.y + 10.0);
+    // Reduces a rotation to one full turn; a tiny negative rounding error counts as zero.
+    private double NormalizeDegrees(double degrees)
+    {
+      double remainder = degrees % 360.0;
+      if (remainder < 0.0)
+        remainder = remainder > -AngleTolerance ? 0.0 : remainder + 360.0;
+      return remainder;
     }
 
     private string GetCableCode(vdInsert a, CablesCollection b)
@@ -205,6 +177,28 @@
       }
     }
 
+    private struct BlockPlacement
+    {
+      public gPoint InsertionPoint;
+      public double Angle;
+
+      public static BlockPlacement ReadFrom(vdInsert a)
+      {
+        gPoint point = a.InsertionPoint;
+        return new BlockPlacement()
+        {
+          InsertionPoint = new gPoint(point.x, point.y, point.z),
+          Angle = a.XAxis.Angle
+        };
+      }
+
+      public void WriteTo(vdInsert a)
+      {
+        a.InsertionPoint = this.InsertionPoint;
+        a.XAxis.Angle = this.Angle;
+      }
+    }
+
     private struct ConnectionPoint
     {
       public string Name;
